Atomic ants only support levels 1 to 4. An ant given level 5 or higher is still counted as a live enemy, but it gets no life and no path speed, so harder waves cannot use it. Let ants work at any level from 1 upward, continuing the existing speed progression with the same life. Levels 1 to 4 must stay exactly as they are, and levels below 1 remain unconfigured.

Start raises EnemyGenerator.currentLiveEnemyCount and then picks life and speedFactor from a chain of four equality tests on level. The chain has no final else, so any level it does not name falls through silently: life keeps its initial NONE and speedFactor stays 0, as the comment on life says. Since level is a public int, nothing stops a wave from asking for a fifth level. What comes out is an ant that counts as live but has no hit points and no speed along its path.

The four branches already describe a simple rule. Life is 18 in every one of them, and speed goes 43, 48, 53, 58, which is 43 plus 5 for each level above the first. The natural extension is to state that rule once and apply it to every level from 1 up. Adding branches for 5 and 6 would only move the ceiling and repeat the same two assignments. Treating anything above 4 as level 4 would give a usable ant, but higher levels would then be no harder, which defeats the purpose of asking for them. I put the three numbers in private constants beside the life field, so the tuning reads in one place and no public name changes.

With level 4, the present chain gives life 18 and speed 58; the formula gives 43 + 3 * 5, again 58, with life 18. With level 5, the present chain matches nothing and leaves life at NONE and speed at 0; the new condition holds and gives life 18 and speed 63. The default level of 1 adds no steps and stays at 43. These are small whole numbers, so the float arithmetic is exact and the existing levels do not drift. EnemyGenerator assigns levels 2, 3 and 4 to its ants, and those keep the speeds they have today.

Levels below 1 need a deliberate decision. Running the formula on 0 would produce a speed of 38, a slower ant nobody has defined, so I keep the condition at level >= 1 and leave those values unset as now. I also set no upper limit on speed. Where an ant becomes too fast to be fair is a balance question, and whoever designs the waves is probably better placed to answer it than a hidden cap here. The comment on life names the range 1 to 4 and would become false, so it has to change too, and level itself deserves a short description of what its values mean.

A test should pin life 18 with speeds 43, 48, 53 and 58 for levels 1 to 4, then 63 for level 5 and one higher value to show that the progression continues. It should also check that level 0 still leaves life at NONE and speed at 0, because that boundary is the easiest one to move by accident.

@@ -22,10 +22,17 @@
 	public static int ENEMY_SCORE = 6;
 	public static int ENEMY_DAMAGE = 7;
 
+	/// <summary>
+	/// Starts at 1, the slowest ant. Every further level is faster, with no upper bound.
+	/// </summary>
 	public int level = 1;
 
+	private const int LEVEL_LIFE = 18;
+	private const float LEVEL_ONE_SPEED = 43;
+	private const float SPEED_PER_LEVEL = 5;
+
 	/// <summary>
-	/// Stays NONE unless level is 1 to 4, and in that case speedFactor, the iTween path speed, also
+	/// Stays NONE when level is below 1, and in that case speedFactor, the iTween path speed, also
 	/// stays 0.
 	/// </summary>
 	private int life = NONE;
@@ -87,18 +94,10 @@
 		headMesh.vertices = verts;	
 			
 		EnemyGenerator.currentLiveEnemyCount++;
-		if(level == 1) {
-			life = 18;		
-			speedFactor = 43;					
-		} else if(level == 2) {
-			life = 18;		
-			speedFactor = 48;					
-		} else if(level == 3) {
-			life = 18;		
-			speedFactor = 53;					
-		} else if(level == 4) {
-			life = 18;		
-			speedFactor = 58;					
+		// Life is the same at every level; only the path speed grows.
+		if(level >= 1) {
+			life = LEVEL_LIFE;
+			speedFactor = LEVEL_ONE_SPEED + (level - 1) * SPEED_PER_LEVEL;
 		}
 		
 		// The tweened object starts where the ant spawned, so the first followed step does not
